When sign-in fails with an exception, for example when the network or a service is down, the loading overlay disappears and the form comes back with no message. The user cannot tell that anything went wrong. Both sign-in paths should explain the failure, and network problems should be told apart from other errors.

Both `StartLogin` and `StartLoginUAC` wrap their whole work in `catch (Exception)`. That catch only posts a dispatcher callback that hides `LoadingBorder`, then logs "登录失败". `UserErrorText` is never touched on this path. The comment in `StartLogin` says so outright: the user sees the form again without a message. From the user's side, an exception looks the same as a login that quietly did nothing. This differs from the credential-failure branches, which set "用户名或密码错误！" or "未获取角色信息".

The wanted behaviour is to show text in `UserErrorText` from the same catch, inside the dispatcher callback that already hides the overlay, because only the UI thread may touch the control. I want a network message separate from a generic one. Much of what fails here is network work: `Dns.GetHostEntry` throws `SocketException`, and the service calls probably surface `WebException`. `System.Net` and `System.Net.Sockets` are already imported, so I can test the exception type without new references. I pick the message on the worker thread and let the lambda capture only the finished string, in the same way `StartLoginUAC` already captures `LoginMsg`. A separate dialog such as `MessageWindow` would not fit: `Login` uses that only for empty fields, and the credential-failure outcomes all write to `UserErrorText`.

The catch needs a named variable now. Nothing else changes. The log line still uses `FirstLoadLst.LoginUser` and the text "登录失败". The overlay is still hidden, and no state in `FirstLoadLst` is touched. Exceptions thrown inside the success callback (from `MainWindow`) happen later on the UI thread and are handled by their own inner catch, so this change does not affect them. A test should check that a socket or web failure shows the network text, that any other exception shows the generic text, and that in both cases the overlay is hidden.

Take a machine whose host lookup fails, so `Dns.GetHostEntry` throws `SocketException`. Today the overlay vanishes and the error line stays as it was. With the change it reads "网络连接失败，请检查网络！". If instead a dictionary result has a null `data` and the code throws `NullReferenceException`, today the user again sees nothing; afterwards the text reads "登录异常，请稍后重试！".

@@ -243,12 +243,14 @@
                 }));
 
             }
-            catch (Exception)
-            {
-                // On any exception the overlay is hidden but no error text is shown, so the user
-                // sees the form again without a message.
+            catch (Exception ex)
+            {
+                // On any exception the overlay is hidden and an error text is shown, so the user
+                // knows the attempt failed; network failures get their own text.
+                string errorMsg = (ex is WebException || ex is SocketException) ? "网络连接失败，请检查网络！" : "登录异常，请稍后重试！";
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
                 {                    
+                    UserErrorText.Text = errorMsg;
                     LoadingBorder.Visibility = Visibility.Hidden;
                 }));
                 LogHelper.WriteLog(this.GetType(), "用户：" + FirstLoadLst.LoginUser + "  登录失败");
@@ -397,10 +399,14 @@
                     }
                 }));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Same failure text as StartLogin: network failures are told apart from other
+                // errors.
+                string errorMsg = (ex is WebException || ex is SocketException) ? "网络连接失败，请检查网络！" : "登录异常，请稍后重试！";
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
                 {
+                    UserErrorText.Text = errorMsg;
                     LoadingBorder.Visibility = Visibility.Hidden;
                 }));
 
